The mapping for the user account list view states the size of every text column twice: once as a maximum length and once inside the column type string. Nothing ties the two numbers together, so when the view changes it is easy to correct one and miss the other, leaving a model that contradicts itself. Column names already have a single home, but sizes do not. Each text column's size should be stated once, somewhere other code can also refer to it. The resulting model must stay exactly as it is today.

Ten properties in this mapping are text: the Auth0 id, the two names, the email address, the zone and district names, and the four business unit and role strings. Each one passes a number to HasMaxLength and then repeats it inside a literal given to HasColumnType. ZoneName, for instance, has HasMaxLength(100) next to "nvarchar(100)". The compiler sees an int and an unrelated string, so it cannot notice when they differ.

This matters more here than for a table that migrations own. The type points at a view through ToView, and the comment there already says EF Core migrations do not create or alter it. A size change therefore starts in the view's own definition and has to be carried into this class by hand. A manual step that needs two matching corrections per column is the kind that gets half done, and no migration will turn up to expose it.

Take ZoneName growing to 150 characters. Under the present lines, someone who updates only the length call gets a property whose maximum length is 150 and whose column type is still nvarchar(100). Both values sit in the model and both look deliberate. With one size per column, changing 100 to 150 gives a maximum length of 150 and a type of nvarchar(150) together. With the sizes untouched, ZoneName still yields 100 and nvarchar(100), and EmailAddress still yields 500 and nvarchar(500).

The class already shows where such facts belong. Column names are read from Columns, so a rename is a change to one constant. I want a matching Lengths struct beside it, public like its neighbour, with one constant per text column. I prefer that to shared constants such as one for every 250-wide column, because Auth0Id, FirstName, LastName and DistrictName are only equal by coincidence. If the district name widens, the Auth0 id should not move with it. The same goes for the four 4000-character strings.

Constants alone would not finish the job, since the type string would still have to be assembled on ten separate lines. A small private helper, MapText, takes the property builder, the column name and the size, then sets name, length and type from them. I considered dropping HasColumnType and letting the provider choose a type from the length, but that hands the result to a convention, whereas the present mapping is explicit about nvarchar. Dropping HasMaxLength instead would remove metadata that other code may read.

The helper accepts the non-generic PropertyBuilder rather than a lambda. That leaves the property selection in Configure, where it reads as it does now, and avoids committing to a nullable or non-nullable string in an expression type, which could raise warnings depending on how the entity declares its properties. It returns the builder so that a column can add to it. Only Auth0Id needs that: it is the one required text column, so IsRequired stays chained there and must not creep into the helper, or nullable names would become required.

The int and bit columns carry no size and keep their direct calls. Two comments need attention. The one on business units and roles repeats the 4000 figure, which would be yet another copy to maintain, so it should describe the strings without the number. The note on the view should say that the sizes follow the view's definition by hand, since deriving the type does not check anything against the database.

The context applies this configuration with a plain new UserAccountListMap(), and that keeps working because the class gains no constructor and Configure keeps its signature. A test worth having builds the model and checks, for each of the ten text properties, the column name, maximum length, column type and nullability against literal values. Literals matter there: comparing with the new constants would let a mistyped size pass. Auth0Id should be pinned as required and FirstName as optional.

@@ -14,28 +14,35 @@
     public void Configure(EntityTypeBuilder<UserAccountList> builder)
     {
         // ToView points queries at an existing view. EF Core migrations do not create or alter a
-        // view, so its definition must supply every column named below.
+        // view, so its definition must supply every column named below. The sizes in Lengths follow
+        // that definition and are kept in step with it by hand.
         builder.ToView(Table.Name, Table.Schema);
         // Without a key, a row cannot be looked up by id or attached for update. Two identical
         // rows come back as separate objects.
         builder.HasNoKey();
         builder.Property(t => t.UserAccountId).HasColumnName(Columns.UserAccountId).IsRequired().HasColumnType("int");
-        builder.Property(t => t.Auth0Id).HasColumnName(Columns.Auth0Id).HasMaxLength(250).IsRequired().HasColumnType("nvarchar(250)");
-        builder.Property(t => t.FirstName).HasColumnName(Columns.FirstName).HasMaxLength(250).HasColumnType("nvarchar(250)");
-        builder.Property(t => t.LastName).HasColumnName(Columns.LastName).HasMaxLength(250).HasColumnType("nvarchar(250)");
-        builder.Property(t => t.EmailAddress).HasColumnName(Columns.EmailAddress).HasMaxLength(500).HasColumnType("nvarchar(500)");
+        MapText(builder.Property(t => t.Auth0Id), Columns.Auth0Id, Lengths.Auth0Id).IsRequired();
+        MapText(builder.Property(t => t.FirstName), Columns.FirstName, Lengths.FirstName);
+        MapText(builder.Property(t => t.LastName), Columns.LastName, Lengths.LastName);
+        MapText(builder.Property(t => t.EmailAddress), Columns.EmailAddress, Lengths.EmailAddress);
         builder.Property(t => t.ZoneId).HasColumnName(Columns.ZoneId).HasColumnType("int");
-        builder.Property(t => t.ZoneName).HasColumnName(Columns.ZoneName).HasMaxLength(100).HasColumnType("nvarchar(100)");
+        MapText(builder.Property(t => t.ZoneName), Columns.ZoneName, Lengths.ZoneName);
         builder.Property(t => t.DistrictId).HasColumnName(Columns.DistrictId).HasColumnType("int");
-        builder.Property(t => t.DistrictName).HasColumnName(Columns.DistrictName).HasMaxLength(250).HasColumnType("nvarchar(250)");
+        MapText(builder.Property(t => t.DistrictName), Columns.DistrictName, Lengths.DistrictName);
         builder.Property(t => t.IsActive).HasColumnName(Columns.IsActive).IsRequired().HasColumnType("bit");
         builder.Property(t => t.IsVerified).HasColumnName(Columns.IsVerified).IsRequired().HasColumnType("bit");
-        // Business units and roles arrive as plain strings of up to 4000 characters each, with ids
-        // and names in separate columns. This mapping does not split them into related entities.
-        builder.Property(t => t.BusinessUnitIds).HasColumnName(Columns.BusinessUnitIds).HasMaxLength(4000).HasColumnType("nvarchar(4000)");
-        builder.Property(t => t.BusinessUnits).HasColumnName(Columns.BusinessUnits).HasMaxLength(4000).HasColumnType("nvarchar(4000)");
-        builder.Property(t => t.RoleIds).HasColumnName(Columns.RoleIds).HasMaxLength(4000).HasColumnType("nvarchar(4000)");
-        builder.Property(t => t.Roles).HasColumnName(Columns.Roles).HasMaxLength(4000).HasColumnType("nvarchar(4000)");
+        // Business units and roles arrive as plain strings, with ids and names in separate columns.
+        // This mapping does not split them into related entities.
+        MapText(builder.Property(t => t.BusinessUnitIds), Columns.BusinessUnitIds, Lengths.BusinessUnitIds);
+        MapText(builder.Property(t => t.BusinessUnits), Columns.BusinessUnits, Lengths.BusinessUnits);
+        MapText(builder.Property(t => t.RoleIds), Columns.RoleIds, Lengths.RoleIds);
+        MapText(builder.Property(t => t.Roles), Columns.Roles, Lengths.Roles);
+    }
+
+    // Takes the maximum length and the column type from one size, so the two cannot disagree.
+    private static PropertyBuilder MapText(PropertyBuilder property, string columnName, int length)
+    {
+        return property.HasColumnName(columnName).HasMaxLength(length).HasColumnType($"nvarchar({length})");
     }
 
     /// <summary>
@@ -61,6 +68,24 @@
         public const string Roles = "Roles";
     }
 
+    /// <summary>
+    /// The size in characters of each text column in the view. Resizing a view column means changing
+    /// its constant here; the maximum length and the column type both follow from it.
+    /// </summary>
+    public readonly struct Lengths
+    {
+        public const int Auth0Id = 250;
+        public const int FirstName = 250;
+        public const int LastName = 250;
+        public const int EmailAddress = 500;
+        public const int ZoneName = 100;
+        public const int DistrictName = 250;
+        public const int BusinessUnitIds = 4000;
+        public const int BusinessUnits = 4000;
+        public const int RoleIds = 4000;
+        public const int Roles = 4000;
+    }
+
     public readonly struct Table
     {
         public const string Schema = "dbo";
